The string tests only ever use the position-and-count form of AssignStringChars in its failing case: a start of 6 on a 5-character string must throw. Nothing checks that the form copies the right characters when it succeeds. Nothing checks that a count running past the end is cut off, or that a start equal to the length is still allowed. Nothing checks that a rejected call leaves the string unchanged, or that copying a range out of the same string works. These cases should be covered, because the string helpers are the base for the cursor and string vectors tested here.

Today the first test builds a 15-character string, grows it to 16, and then narrows it to "chars" through the three-argument AssignStringChars. That overload takes a raw character pointer into the string's own buffer. The test ends by asserting that AssignStringChars(str, str, 6u, 1u) throws Module1.NativeException. The comment explains that the string holds 5 characters at that point. That one line is the only use of the overload that takes a native string, a start and a count. It only shows that a start of 6 on a 5-character string is rejected.

That leaves the useful side of the overload untested. A native implementation could copy from the wrong offset, ignore the count, or read past the end of the source, and every assertion in the file would still pass. The failing case also stops at the throw. It never checks that the string still reads "chars" afterwards, so a routine that clears or half-writes the destination before checking the start would go unnoticed.

The file already hints at what the boundary should be. A start of 6 on a length of 5 must throw, which implies the check is "start greater than length", and a start equal to the length should then succeed and select nothing. I want that pinned down. An off-by-one check of "start at least length" would reject a legitimate call, and nothing here would catch it.

I plan to sharpen the existing test first. After the expected throw, I read the string back and expect "chars". Then I call the same overload with a start of 5 and a count of 1 and expect an empty result. This rests only on the state the test has already set up. The string is 5 characters long because the comment and the earlier assertion say so.

Next comes a new test with two separate strings. The source is "a source string longer than fifteen", which is on the heap. The target is "short", which is inline. Copying start 2, count 6 should give "source": "a " takes offsets 0 and 1, and "source" fills offsets 2 through 7. Six characters fit in the inline storage, and the existing test shows that the data pointer equals the object's address up to 15 characters, so I also assert that the target stayed inline. Then I copy start 9 with a count of 1000. "a source " is 9 characters, so offset 9 is the start of "string", and a count that runs past the end should be cut at the end. The result should be text.Substring(9), "string longer than fifteen", which is 26 characters. That is past 15, so the target must now be on the heap and its data pointer must differ from its address.

The same test then checks the source is untouched by both copies and probes the boundary using the managed length. A start of (uint)text.Length selects nothing, and text.Length + 1 must throw NativeException. Deriving both numbers from the managed constant avoids hand-counting 35 characters and keeps the test right if someone edits the sentence.

The third case is self-aliasing through this overload. The existing code exercises aliasing through the raw-pointer overload and through the vectors' self-pushes, but not here. A second new test assigns start 9, count 6 from a heap string to itself and expects "string". A naive routine that frees or overwrites its buffer before reading from it would fail here. I place it at the end of the file so it sits apart from the two-string test.

Every new comparison would otherwise repeat new string(Module1.GetStringData(...)), so I add a small private helper, ReadString, next to NewString. I leave the existing assertions as they are, since rewriting them does nothing for the missing coverage. The file's header comment describes the shared setup, so I extend it with one sentence about the helper. That way it does not look like NewString is the only shared piece.

For the empty result I use Assert.Empty on the managed string rather than comparing with an empty literal. Assert.Empty accepts any enumerable and a string is one, so it reads plainly and gives a clear failure message. The throwing calls use lambdas that capture pointers, the same way the existing Throws line already does, so they compile under the class's unsafe context.

To compare before and after: today the 5-character "chars" string is only known to reject start 6. With the new lines it must also still read "chars" after the rejection and become empty for start 5. For the two-string case, the same overload today could return anything for (source, 2u, 6u) without a failing test. After the change it must return "source" held inline, and (source, 9u, 1000u) must return "string longer than fifteen" held on the heap. The new tests, like the first one, do not free their strings because no free routine for a single string is used in this file. That matches the existing cursor test, which also leaves its NewString result allocated.

@@ -3,7 +3,8 @@
  * initialising them in place, then reading the results back through raw pointers. NewString is the
  * shared setup: it builds a native string from a managed one, and the other tests rely on it. The
  * cursor test treats a string built this way as a cursor. It writes a value into the bytes at
- * offset 28 to tell the pushed copies apart.
+ * offset 28 to tell the pushed copies apart. ReadString turns a native string back into a
+ * managed one so the string tests can compare its text directly.
  */
 using Xunit;
 
@@ -20,6 +21,11 @@
         // already hold its own copy of the text.
         Module1.@delete(native);
         return str;
+    }
+
+    private static string ReadString(std.@string* str)
+    {
+        return new string(Module1.GetStringData(str));
     }
 
     [Fact]
@@ -41,6 +47,35 @@
         // The string now holds 5 characters, and asking for a start of 6 must make the call throw
         // NativeException.
         Assert.Throws<Module1.NativeException>(() => Module1.AssignStringChars(str, str, 6u, 1u));
+        // The rejected call must leave the string as it was.
+        Assert.Equal("chars", ReadString(str));
+        // A start equal to the length is still in range and selects no characters.
+        Module1.AssignStringChars(str, str, 5u, 1u);
+        Assert.Empty(ReadString(str));
+    }
+
+    [Fact]
+    public void AssigningARangeOfAnotherStringCopiesThoseCharacters()
+    {
+        const string text = "a source string longer than fifteen";
+        std.@string* source = NewString(text);
+        std.@string* target = NewString("short");
+        // "a " is 2 characters, so offset 2 starts "source", which is 6 characters long. The
+        // copy fits in 15 characters, so it stays inside the target object.
+        Module1.AssignStringChars(target, source, 2u, 6u);
+        Assert.Equal("source", ReadString(target));
+        Assert.Equal((int)target, (int)Module1.GetStringData(target));
+        // A count running past the end is cut at the end of the source, so offset 9 gives the
+        // rest of the text, which is longer than 15 characters and moves the target to the heap.
+        Module1.AssignStringChars(target, source, 9u, 1000u);
+        Assert.Equal(text.Substring(9), ReadString(target));
+        Assert.NotEqual((int)target, (int)Module1.GetStringData(target));
+        // The source itself must be untouched by either copy.
+        Assert.Equal(text, ReadString(source));
+        // Only a start beyond the source's length is rejected.
+        Module1.AssignStringChars(target, source, (uint)text.Length, 1u);
+        Assert.Empty(ReadString(target));
+        Assert.Throws<Module1.NativeException>(() => Module1.AssignStringChars(target, source, (uint)text.Length + 1u, 1u));
     }
 
     [Fact]
@@ -86,4 +121,14 @@
         Assert.Equal("first string on the heap", new string(Module1.GetStringData(Module1.GetStringAt(list, 2))));
         Module1.FreeStringList(list);
     }
+
+    [Fact]
+    public void AssigningARangeOfTheStringItselfKeepsTheRequestedCharacters()
+    {
+        std.@string* str = NewString("a source string longer than fifteen");
+        // Source and destination are the same heap string, and the range does not start at
+        // offset 0, so the characters must be read before the buffer is overwritten.
+        Module1.AssignStringChars(str, str, 9u, 6u);
+        Assert.Equal("string", ReadString(str));
+    }
 }
